Once a text starts typing itself out, nothing can hurry it. Every character waits its full delay, so a player who reads quickly, or who has seen the text before, must sit through all of it. A caller needs one call that makes every text being typed at that moment appear in full, at the latest when the pause already running ends. The finished text must be exactly what normal typing would have produced, and the skipped characters should make no typing sounds. Texts started afterwards type at their usual pace, and existing calls keep working unchanged.

All the typing coroutines share one shape: they loop over inputString, append a character to the target, and pause. The only inputs that affect the pace are the string and the delay, and both are fixed when the coroutine starts. Nothing inside the loops looks at any state that a caller could change later to skip the remaining pauses, so a text in progress always runs through one pause per character. For a title this is a pleasant effect the first time and an obstacle every time after.

A caller cannot easily get around this from outside. If it assigns the complete string to the TextMesh while typing goes on, the coroutine keeps using += on whatever is there, and the remaining characters land after the complete text. The same holds for myString on a PassableString. Stopping the coroutine instead would also drop whatever is meant to happen after the loop, such as stripping the cursor and running del in TypeColmputerStyle. So the ability to finish early belongs inside the loops.

For the signal I want something that needs no bookkeeping per text. A plain boolean is awkward, because somebody has to reset it: too early and some coroutines miss it, too late and texts started afterwards are finished as well. A registry of active targets would need entries removed whenever a coroutine is stopped or its object is destroyed. A counter avoids both problems. FinishTyping increments finishRequests, each coroutine remembers the value it started with, and any difference means a request came in during its lifetime.

The request is deliberately global. The menu starts several texts through the same methods, and the end scene starts more than one as well, so finishing everything in progress is probably what a key press should mean there. It also keeps every existing signature as it is, so current calls compile as before, and as long as nobody calls FinishTyping the counter never moves and the loops append and pause just as they do now.

In the four Type overloads I replace the foreach with an indexed loop, because I need to know where the rest of the string begins. At the top of each pass the coroutine checks for a request; if there is one, it appends inputString.Substring(i) and leaves the loop. On the first pass the check is always false, since the count has only just been read, so the first character appears as promptly as today. If the request arrives during the pause after the last character, the loop condition ends things and nothing is appended twice.

Take "The Fall" at 0.05 with playTypeSound true, which is how the title uses it. At present those eight characters mean eight pauses and eight UI_TypeConsoleCharacter events, whatever the player does. Under the new lines, suppose FinishTyping is called in the pause after "The". When that pause ends, i is 3, the remaining " Fall" is appended in one step, and the text reads "The Fall" after three events. The break comes before the sound is posted, so the rest stays silent, while any code after the loop still gets its turn.

TypeColmputerStyle needs different treatment. It strips trailing underscores before every character, which means an underscore in the input itself is stripped too. With "A_B" the text goes through "A_", "A__" and "AB_", and ends as "AB". If I appended the remainder in one piece after the first character, the result would be "A_B", different from what normal typing gives. So here I keep the loop as it is and only skip the pause once a request is in. The same intermediate steps then happen within one resume, the result is "AB" again, and the final trim and del follow as usual.

The finish is not instantaneous. A coroutine only notices the request when it resumes, and a WaitForSeconds that has already been handed over cannot be shortened from here. For the PassableString overloads I could have made the real-time wait end early, but WaitForSecondsInRealTime is a general pause that other code may rely on, and the two families would then respond differently. With delays such as 0.05 or 0.02 the remaining wait is hardly noticeable, so I accept at most one pause and say so in the comment above the method.

A related limit is that FinishTyping only reaches texts that have already started. If a caller types several lines one after another, a single request completes the current line and the next one types normally. I think that is the right meaning, and a caller that wants to skip a whole sequence can request it again for each line.

A test should start each variant, let a few characters through, call FinishTyping and check that the target holds the full result after the current pause. It should also check that a text started after the request still appears character by character, that no further sound events follow a request, that del runs exactly once, and that "A_B" in the cursor style gives "AB" with and without a request.

@@ -3,7 +3,8 @@
  * pausing between characters. The TextMesh variants pass each pause through TimeGauge.Gauge and
  * wait in scaled time. The PassableString variants wait in unscaled real time by running
  * WaitForSecondsInRealTime on a shared instance. Optional flags post a typing sound event for each
- * character.
+ * character. FinishTyping makes the texts being typed at that moment appear in full without
+ * further pauses or sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,28 @@
 public class TextTyper : MonoBehaviour {
 	public static TextTyper instance;
 	public static string constructionString = string.Empty;
+	// Counts the calls to FinishTyping. Each coroutine remembers the count it started with, so a
+	// request reaches the texts being typed at that moment and none that start later.
+	private static int finishRequests = 0;
+	
+	// Makes every text that is being typed appear in full, at the latest when the pause it is in
+	// ends.
+	public static void FinishTyping() {
+		finishRequests++;
+	}
+	
+	private static bool FinishRequestedSince(int requestsAtStart) {
+		return finishRequests != requestsAtStart;
+	}
+	
 	public static IEnumerator Type(string inputString, TextMesh text, float delayBetweenChars) {
-		foreach (char character in inputString) {
-			text.text += character;
+		int requestsAtStart = finishRequests;
+		for (int i = 0; i < inputString.Length; i++) {
+			if (FinishRequestedSince(requestsAtStart)) {
+				text.text += inputString.Substring(i);
+				break;
+			}
+			text.text += inputString[i];
 			// Gauge multiplies the delay by the time scale, and WaitForSeconds then waits in
 			// scaled time: at scale 0.5 a 0.1 s delay becomes 0.05 s, which takes 0.1 real
 			// seconds.
@@ -26,8 +46,13 @@
 	
 	public static IEnumerator Type(string inputString, TextMesh text, float delayBetweenChars, bool playTypeSound) {
 		Debug.Log("Type called");
-		foreach (char character in inputString) {
-			text.text += character;
+		int requestsAtStart = finishRequests;
+		for (int i = 0; i < inputString.Length; i++) {
+			if (FinishRequestedSince(requestsAtStart)) {
+				text.text += inputString.Substring(i);
+				break;
+			}
+			text.text += inputString[i];
 			if (playTypeSound) {
 				AudioWrapper.PostEvent("UI_TypeConsoleCharacter", BlurryTextWriter.instance.gameObject);
 			}
@@ -39,13 +64,18 @@
 	}
 	
 	public static IEnumerator TypeColmputerStyle(string inputString, TextMesh text, Delegates.VoidDelegate del) {
+		int requestsAtStart = finishRequests;
 		foreach (char character in inputString) {
 			// The trailing underscore cursor is removed before the next character and a fresh
 			// cursor are appended, so the cursor always sits at the end.
 			text.text = text.text.TrimEnd(new char[]{'_'});
 			text.text += character;
 			text.text += "_";
-			yield return new WaitForSeconds(TimeGauge.Gauge(0.03f));
+			// The trim also strips underscores of the input, so a finished text still goes through
+			// it character by character to end up the same as a typed one.
+			if (!FinishRequestedSince(requestsAtStart)) {
+				yield return new WaitForSeconds(TimeGauge.Gauge(0.03f));
+			}
 		}
 		text.text = text.text.TrimEnd(new char[]{'_'});
 		// Runs once after the final cursor is stripped.
@@ -59,8 +89,13 @@
 			// created on a new GameObject and reused.
 			instance = new GameObject().AddComponent<TextTyper>();
 		}			
-		foreach (char character in inputString) {
-			stringToWriteTo.myString += character;
+		int requestsAtStart = finishRequests;
+		for (int i = 0; i < inputString.Length; i++) {
+			if (FinishRequestedSince(requestsAtStart)) {
+				stringToWriteTo.myString += inputString.Substring(i);
+				break;
+			}
+			stringToWriteTo.myString += inputString[i];
 			yield return instance.StartCoroutine(instance.WaitForSecondsInRealTime(delayBetweenChars));
 		}
 	}
@@ -70,8 +105,13 @@
 		if(instance == null) {
 			instance = new GameObject().AddComponent<TextTyper>();
 		}		
-		foreach (char character in inputString) {
-			stringToWriteTo.myString += character;
+		int requestsAtStart = finishRequests;
+		for (int i = 0; i < inputString.Length; i++) {
+			if (FinishRequestedSince(requestsAtStart)) {
+				stringToWriteTo.myString += inputString.Substring(i);
+				break;
+			}
+			stringToWriteTo.myString += inputString[i];
 			if (playTypeSound) {
 				AudioWrapper.PostEvent("UI_TypeConsoleCharacter", BlurryTextWriter.instance.gameObject);
 			}
